Only scripts dragged into the connector's inspector array can be looked up by type. A script that is spawned or attached while the game runs can never be found, so code that needs it has to reach it some other way. Running scripts should be able to join the lookup and leave it again, and be told whether each request succeeded. Single and multiple lookups should both see them, after the inspector entries, so whatever resolves today keeps resolving to the same script. A script must never be returned twice by the multiple lookup because it joined twice, and destroyed scripts must not linger.

The lookup by type rests entirely on m_ScriptReferences, a public array filled in the inspector. Its comment says that GetScriptReference and GetScriptReferences search it in array order, skip null slots, and match a script against any T it derives from. That works for scripts that sit in the scene when it is authored. It has no answer for a component that comes into being during play, because there is no slot to drag it into.

The gap shows in how the single lookup ends. When no array entry fits, it logs that the connector has no reference to a script of the specified type and returns null. For a script that was spawned a moment earlier, that message is accurate but gives the caller nothing to act on. The only way in today is to replace the public array from outside, which would push array copying onto every spawner.

So I want two static calls on the connector, AddScriptReference and RemoveScriptReference, since static access is how the rest of the program uses this class. AIManager, for one, fetches its PathManagerComponent through GetScriptReference and stores it on its path agent. A path manager created by a level loader could then announce itself, and that line would pick it up unchanged, provided it runs after the announcement.

I keep the added scripts in a private list of their own, m_RuntimeScriptReferences, and do not grow m_ScriptReferences. The array is what a designer set up in the inspector, and mixing spawned objects into it would blur which entries were authored. It would also mean a new array for each addition and each removal, where a list handles both directly. List is already in use in this file, so no new import is needed.

Order is the decision that matters most for existing callers. Both lookups go through the inspector array first and reach the added scripts only afterwards. In the single lookup the second loop sits just before the warning, so it runs only when the array had no match. Any call that finds something today therefore finds the same object tomorrow, whatever has been added in the meantime.

The opposite order, with added scripts overriding authored ones, is tempting as a way to swap an implementation at run time. I decide against it because a spawned script of a derived type could then silently take over a lookup that some other system depends on. If an override is wanted one day, it deserves to be asked for explicitly. The summary on GetScriptReference has to say this plainly, since its present wording speaks only of array entries and earlier slots.

Take an inspector array holding one SettingsPanel and an empty slot, with a PathManagerComponent spawned during play. Today GetScriptReference for PathManagerComponent passes over both slots, logs the warning and returns null, and there is no call that could change this. With the new calls, the spawned component passes itself to AddScriptReference and gets true, and the same lookup then returns it with no warning. Before it has been added, the result is still the warning and null.

For the multiple lookup, suppose the array holds scripts A and B, both of the requested type, and C of the same type is added later. Today the result can only be A and B. Afterwards it is A, B, C, in that order. If B was already in the array and is also passed to AddScriptReference, the result must not become A, B, B, because a caller looping over it would handle B twice.

That is why adding checks the inspector array and then the list before it stores anything. A script that is known already still yields true, because what the caller wants to learn is whether the script can be looked up from now on, and it can. False is left for the two cases where it cannot: the script is null or already destroyed, or there is no connector. The second case also logs the usual warning about the missing instance, in the same words the getters use.

Destroyed scripts need care. Unity's overloaded comparison makes a destroyed object test as null, so the new loops skip such entries with the same script != null test that leaves empty slots out. Skipping alone would let the list fill with dead entries if spawned objects are destroyed without leaving first. Adding therefore clears the destroyed ones out beforehand, which keeps the list bounded by roughly what is alive without asking the lookups to modify anything.

RemoveScriptReference deliberately behaves differently from the rest. Its natural caller is OnDestroy, and while a scene is being torn down the connector may well be gone before the scripts that joined it. A scene search and a warning at that moment would be noise about a normal situation. So it tests m_Instance directly, returns false quietly when there is none, and otherwise returns whatever the list's Remove reports. It only touches added scripts, so an entry from the inspector stays and the answer is false.

The list belongs to the connector instance and is not static. A static list would outlive a scene change and carry scripts from the old scene into the new one, where they would be dead weight at best. Tied to the instance, it disappears with the connector, and the summary says so. The price is that a script surviving a scene load has to add itself again. I accept that, because the authored references are replaced at that point as well.

Timing around Awake should be harmless. The header says that CheckInstance lets the getters work even before Awake runs, and adding goes through the same call, so a script may add itself from its own Awake without depending on script order. The list is created by a field initialiser, so it exists before any callback runs. What remains is the caller's order: a lookup made before the script is added does not get updated afterwards, exactly as with any stored reference.

Tests should pin down a few things. An added script is found by both lookups, and after removal the single one returns null again. An inspector entry wins over an added script of the same type. Adding the same script twice, or adding one that is already in the array, leaves one occurrence in the multiple result. A destroyed script is not returned even if it never left. Adding null gives false, and removing an inspector entry gives false and leaves it in place.

@@ -6,6 +6,8 @@
  * null when no connector exists; an unassigned field also yields null, but with no warning.
  * Getters for the newer skill effects route through one shared helper instead of repeating the
  * null checks.
+ * Scripts created while the game runs can join the lookup by type through AddScriptReference and
+ * leave it through RemoveScriptReference; inspector-assigned scripts always take precedence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// skipped, and a script matches any T it derives from.
 	/// </summary>
 	public MonoBehaviour[] m_ScriptReferences;
+	
+	/// <summary>
+	/// Scripts that joined through AddScriptReference; searched after the inspector array, in the
+	/// order they were added. A destroyed script tests as null and is skipped.
+	/// </summary>
+	private List<MonoBehaviour> m_RuntimeScriptReferences = new List<MonoBehaviour>();
 
 	public Camera m_3DWorldGUICamera;
 
@@ -116,7 +124,8 @@
 	
 	/// <summary>
 	/// Returns the first array entry assignable to T, so with two matching scripts the earlier slot
-	/// wins; logs a warning and returns null when none match or no connector exists.
+	/// wins; scripts added at run time are considered only when no array entry matches. Logs a
+	/// warning and returns null when none match or no connector exists.
 	/// </summary>
 	public static T GetScriptReference<T>() where T: MonoBehaviour
 	{
@@ -133,6 +142,15 @@
 				}
 			}
 			
+			// Fall back to the scripts added at run time
+			foreach (MonoBehaviour script in m_Instance.m_RuntimeScriptReferences)
+			{
+				if (script != null && script is T)
+				{
+					return script as T;
+				}
+			}
+			
 			// Couldn't find the specified type
 			Debug.LogWarning("Script Reference Connector has no reference to a script of the specified type!.");
 			return null;
@@ -163,13 +181,79 @@
 				}
 			}
 			
+			// Scripts added at run time follow the inspector-assigned ones
+			foreach (MonoBehaviour script in m_Instance.m_RuntimeScriptReferences)
+			{
+				if (script != null && script is T)
+				{
+					scripts.Add(script as T);
+				}
+			}
+			
 			// ToArray builds a new array, so callers may keep the result while the inspector array
-			// changes.
+			// or the scripts added at run time change.
 			return scripts.ToArray();
 		}
 		
 		Debug.LogWarning("Script Reference Connector has no instance - please add it to the scene and hook up some scripts that need to be accessed!");
 		return null;
+	}
+	
+	/// <summary>
+	/// Makes a script created while the game runs available to GetScriptReference and
+	/// GetScriptReferences. Returns true when the script can be looked up afterwards, also when it
+	/// was known already; false when it is null or destroyed, or when no connector exists. The
+	/// script is forgotten together with the connector that holds it.
+	/// </summary>
+	public static bool AddScriptReference(MonoBehaviour script)
+	{
+		CheckInstance();
+		
+		if (m_Instance != null)
+		{
+			if (script == null)
+			{
+				return false;
+			}
+			
+			// A second entry would make GetScriptReferences return the same script twice
+			foreach (MonoBehaviour known in m_Instance.m_ScriptReferences)
+			{
+				if (known == script)
+				{
+					return true;
+				}
+			}
+			
+			// Drop scripts that were destroyed without being removed, so the list cannot keep growing
+			m_Instance.m_RuntimeScriptReferences.RemoveAll(entry => entry == null);
+			
+			if (!m_Instance.m_RuntimeScriptReferences.Contains(script))
+			{
+				m_Instance.m_RuntimeScriptReferences.Add(script);
+			}
+			
+			return true;
+		}
+		
+		Debug.LogWarning("Script Reference Connector has no instance - please add it to the scene and hook up some scripts that need to be accessed!");
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes a script added through AddScriptReference out of the lookup again and returns whether
+	/// it was there. Inspector-assigned scripts are never removed.
+	/// </summary>
+	public static bool RemoveScriptReference(MonoBehaviour script)
+	{
+		// No scene search and no warning here: scripts call this from OnDestroy, when the connector
+		// may already be gone along with everything that was added to it.
+		if (m_Instance == null)
+		{
+			return false;
+		}
+		
+		return m_Instance.m_RuntimeScriptReferences.Remove(script);
 	}
 	
 	/// <summary>
